Asking a conductor for its segments or ducts means passing bare true/false values, and the first value changes meaning with the number passed: alone it limits how far the search goes, but in the two-value form it asks for sorting. A call such as GetSegments(false, false) cannot be understood without looking it up, and the documentation leaves out one flag and refers to another in a broken way. Callers should be able to state by name whether they want ordering and direct connections only. Existing calls must keep compiling and behaving as today, and the documentation of these queries should explain every choice.

The conductor interface offers two searches along its route, one for segments and one for ducts. Each comes in a form with one bool and a form with two. GetSegments(bool onlyImmediateSegments) always orders its result by the conductor geometry and uses its one argument to restrict the search. GetSegments(bool sort, bool onlyImmediateSegments) puts the ordering choice first and the restriction second. GetDucts follows the same pattern with onlyImmediateDucts.

The trouble lies in that shift of position. The leading argument means "only immediate" in one overload and "sort" in the other, and both are bool, so the compiler cannot help anybody who mixes them up. Someone who starts from GetSegments(true) and adds a second value to get control over sorting has to realise that the first value now means something else. Nothing fails if they do not; they simply receive a different set or a different order.

A concrete pair shows it. Under the present contract GetSegments(true) asks for an ordered result limited to segments connected to the conductor itself. GetSegments(true, false) asks for an ordered result that also takes in segments connected to the conductor's ducts. Both calls start with true, and only the second returns what hangs on the ducts. FeatureRulesHelper already calls GetSegments(false, false), which tells a reader nothing about intent at the call site.

The documentation does not close the gap. The one-argument forms describe the ordering in their summary and returns text but have no param entry, so the single flag goes unexplained exactly where it is easiest to misread. The two-argument forms point at the sort parameter with a see cref, which is meant for types and members. A parameter has to be named with paramref, so that reference does not resolve.

I want the choices to have names, so I introduce a flags enum, ConductorRouteOptions, with None, Sorted and ImmediateOnly. One type serves both searches because the two questions are the same for segments and ducts. It also removes the position problem altogether: flags are combined, not ordered, so Sorted | ImmediateOnly and ImmediateOnly | Sorted are the same request.

Two separate enums, one for order and one for depth, would also be readable. They would force every caller to spell out both values even for the plain case, and they would bring argument order back in a milder form. Telling people to use named arguments with the existing overloads costs nothing, but it depends on discipline at each call and does nothing for the one-argument form, where the name only appears if somebody bothers to write it.

The next question is where the new queries live. Declaring them as further interface members would oblige Conductor, and any other implementation, to supply them at once, and the bodies would only translate flags into the two bools. A default body inside the interface would avoid that, but it needs runtime support that I would have to confirm for the target framework. Extension methods on IConductor need neither, so a small static class, ConductorRouteExtensions, sits beside the interface in the same namespace.

Overload resolution stays safe with this arrangement. An extension method is considered only when no instance method accepts the arguments, and a bool never converts to the enum, nor the enum to a bool. Every call passing one or two bools therefore binds to the interface as before, and so does the parameterless GetDucts(), since the new methods require an options value. I deliberately give that parameter no default, because an optional one would suggest a rival to GetDucts().

Both extension methods forward to the two-bool overloads and never to the one-bool ones, since only the former can express an unsorted search. I pass the arguments by name there, so the translation reads correctly and does not rely on the very ordering that causes the confusion. GetSegments(ConductorRouteOptions.Sorted) becomes sort true and onlyImmediateSegments false, which is today's GetSegments(true, false). GetDucts(ConductorRouteOptions.Sorted | ConductorRouteOptions.ImmediateOnly) has the value 3 and becomes true, true.

None deserves care, because a zero member in a flags enum is easily taken to mean "nothing is searched". Here it stands for the widest search with no order requested, equal to passing false, false, and its summary says so. The bit test is a private helper that compares the masked value with the option asked for. It is only ever called with Sorted or ImmediateOnly. A stray higher bit in the options has no effect on the result, which I find acceptable for a value that callers build from named members.

The existing documentation changes along with this, because the bool overloads remain public and people will keep meeting them. The one-flag forms gain a param entry and a remark that the flag concerns depth while the result is always ordered. The two-flag forms get proper paramref references and a description of both values of each flag. For the false side of the depth flag I rely on the present wording, which contrasts direct connections with those made through ducts of the conductor.

The parameterless GetDucts() needs a word too. It returns a GeometryFeatureItemCollection rather than the LineStringFeatureItemCollection of its siblings, and its text says nothing about order. I add a remark that no order is promised and point to the option for callers who need one. That describes the contract as it stands; whether the implementation happens to return something ordered is not a thing to lean on.

I am not marking the bool overloads obsolete. That would put warnings on callers that are perfectly correct, and the implementation still needs the two-flag form as the place where the work happens. Call sites can move over whenever they are touched. The one visible condition is that the extension methods appear only where this API namespace is imported, which is probably already so for most code that handles conductors. Flags also needs the System import, and I see no type name used here that it would make ambiguous.

Tests should pin the mapping with a stub conductor that records what it receives. For each search, the four combinations None, Sorted, ImmediateOnly and both together should arrive as false/false, true/false, false/true and true/true, in the order sort then immediate. The returned collection should be the very instance the stub hands back, since nothing is copied or filtered on the way. A further check that GetSegments(true) still reaches the one-argument member, and GetDucts() the parameterless one, would guard the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.Graphic;
 using System.Collections.Generic;
@@ -7,8 +8,35 @@
 namespace Autodesk.Map.IM.Modules.Electric.Common.API
 {
     /// <summary>
+    /// Options for searching the segments and ducts of a conductor.
+    /// </summary>
+    /// <remarks>The options can be combined. They apply to segments and ducts alike.</remarks>
+    [Flags]
+    public enum ConductorRouteOptions
+    {
+        /// <summary>
+        /// Widest search: includes what is connected through the ducts of the conductor.
+        /// No order is requested for the result.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Order the result by the conductor geometry.
+        /// </summary>
+        Sorted = 1,
+
+        /// <summary>
+        /// Search only what is connected to the conductor itself,
+        /// not what is connected through its ducts.
+        /// </summary>
+        ImmediateOnly = 2
+    }
+
+    /// <summary>
     /// API wrapper for a table of the Conductor-Category.
     /// </summary>
+    /// <remarks>To search segments or ducts with named choices instead of boolean flags,
+    /// use the methods of <see cref="ConductorRouteExtensions"/>.</remarks>
     public interface IConductor : ILineStringLogicalTopologyFeatureItem, IElectricFeature, IMixedTopologyFeatureItem
     {
         /// <summary>
@@ -94,32 +122,40 @@
         /// <summary>
         /// Gets the connected segments ordered by the conductor geometry.
         /// </summary>
+        /// <param name="onlyImmediateSegments">true, to search only segments connected to the conductor itself;
+        /// false, to include segments connected to ducts of the conductor.</param>
         /// <returns>All connected segments ordered by the conductor geometry.</returns>
+        /// <remarks>The flag limits the search, it does not control the order. The result is always ordered.</remarks>
         [NotNull]
         LineStringFeatureItemCollection<ISegment> GetSegments(bool onlyImmediateSegments);
 
         /// <summary>
-        /// Gets the connected segments optionally(if <see cref="sort"/> is true) ordered by the conductor geometry.
-        /// </summary>
-        /// <param name="sort">Is sorting required or not.</param>
-        /// <param name="onlyImmediateSegments">if true, search segments only connected to the  conductor, not also connected to ducts of the conductor</param>
-        /// <returns>All connected segments, optionally(if <see cref="sort"/> is true) ordered by the conductor geometry.</returns>
+        /// Gets the connected segments, optionally (if <paramref name="sort"/> is true) ordered by the conductor geometry.
+        /// </summary>
+        /// <param name="sort">true, to order the segments by the conductor geometry; false, if no order is required.</param>
+        /// <param name="onlyImmediateSegments">true, to search only segments connected to the conductor itself;
+        /// false, to include segments connected to ducts of the conductor.</param>
+        /// <returns>All connected segments, optionally (if <paramref name="sort"/> is true) ordered by the conductor geometry.</returns>
         [NotNull]
         LineStringFeatureItemCollection<ISegment> GetSegments(bool sort, bool onlyImmediateSegments);
 
         /// <summary>
         /// Gets the connected ducts ordered by the conductor geometry.
         /// </summary>
+        /// <param name="onlyImmediateDucts">true, to search only ducts which were added directly to the conductor;
+        /// false, to search in the added ducts as well.</param>
         /// <returns>All connected ducts ordered by the conductor geometry.</returns>
+        /// <remarks>The flag limits the search, it does not control the order. The result is always ordered.</remarks>
         [NotNull]
         LineStringFeatureItemCollection<IDuct> GetDucts(bool onlyImmediateDucts);
 
         /// <summary>
-        /// Gets the connected ducts optionally(if <see cref="sort"/> is true) ordered by the conductor geometry.
-        /// </summary>
-        /// <param name="sort">Is sorting required or not.</param>
-        /// <param name="onlyImmediateDucts">if true, search only ducts which were added directly to the conductor. Don't search in added ducts.</param>
-        /// <returns>All connected ducts, optionally(if <see cref="sort"/> is true) ordered by the conductor geometry.</returns>
+        /// Gets the connected ducts, optionally (if <paramref name="sort"/> is true) ordered by the conductor geometry.
+        /// </summary>
+        /// <param name="sort">true, to order the ducts by the conductor geometry; false, if no order is required.</param>
+        /// <param name="onlyImmediateDucts">true, to search only ducts which were added directly to the conductor;
+        /// false, to search in the added ducts as well.</param>
+        /// <returns>All connected ducts, optionally (if <paramref name="sort"/> is true) ordered by the conductor geometry.</returns>
         [NotNull]
         LineStringFeatureItemCollection<IDuct> GetDucts(bool sort, bool onlyImmediateDucts);
 
@@ -147,6 +183,8 @@
         /// Gets all associated ducts.
         /// </summary>
         /// <returns>The collection of ducts.</returns>
+        /// <remarks>No order is promised for the result. Use <see cref="ConductorRouteOptions.Sorted"/>
+        /// to get the ducts ordered by the conductor geometry.</remarks>
         [NotNull]
         GeometryFeatureItemCollection<IDuct> GetDucts();
 
@@ -164,4 +202,43 @@
         /// <param name="featureItems">The other feature items.</param>
         void AppendGeometry(IEnumerable<ILineStringFeatureItem> featureItems);
     }
+
+    /// <summary>
+    /// Searches the segments and ducts of a conductor by named options.
+    /// </summary>
+    public static class ConductorRouteExtensions
+    {
+        /// <summary>
+        /// Gets the connected segments of the conductor.
+        /// </summary>
+        /// <param name="conductor">The conductor.</param>
+        /// <param name="options">The search options.</param>
+        /// <returns>The segments as delivered by <see cref="IConductor.GetSegments(bool, bool)"/>.</returns>
+        [NotNull]
+        public static LineStringFeatureItemCollection<ISegment> GetSegments([NotNull] this IConductor conductor, ConductorRouteOptions options)
+        {
+            return conductor.GetSegments(
+                sort: IsSet(options, ConductorRouteOptions.Sorted),
+                onlyImmediateSegments: IsSet(options, ConductorRouteOptions.ImmediateOnly));
+        }
+
+        /// <summary>
+        /// Gets the connected ducts of the conductor.
+        /// </summary>
+        /// <param name="conductor">The conductor.</param>
+        /// <param name="options">The search options.</param>
+        /// <returns>The ducts as delivered by <see cref="IConductor.GetDucts(bool, bool)"/>.</returns>
+        [NotNull]
+        public static LineStringFeatureItemCollection<IDuct> GetDucts([NotNull] this IConductor conductor, ConductorRouteOptions options)
+        {
+            return conductor.GetDucts(
+                sort: IsSet(options, ConductorRouteOptions.Sorted),
+                onlyImmediateDucts: IsSet(options, ConductorRouteOptions.ImmediateOnly));
+        }
+
+        private static bool IsSet(ConductorRouteOptions options, ConductorRouteOptions option)
+        {
+            return (options & option) == option;
+        }
+    }
 }
